When a control raises a notification, the parent gets a pointer into the sender's buffer. Only the parent's integer return value comes back. Anything the parent writes into lParam1, lParam2 or szParam is thrown away when the buffer is freed, so a notification cannot carry an answer such as a corrected text or a chosen value. The sender should be able to see the notification as the parent left it and tell whether the parent changed anything. The parent should have a simple way to read the notification and write an answer back. Existing senders and their Result values must behave exactly as they do today.

Today DoRaiseEvent fills NMH, copies it into a pinned byte array with Marshal.StructureToPtr, and passes the array's address as lParam of WM_NOTIFY (0x004E) to the parent. It keeps only the return value of SendMessage in Result_ and then frees the handle. The bytes in the array are never looked at again. A parent handler works on that very memory, because WM_NOTIFY hands over the address and does not copy it. So a parent that writes a reply into the structure is writing into memory nobody reads. The only answer channel is the single int in Result.

The obvious fix is to read the buffer back once SendMessage returns. The comment above the pinning already says SendMessage is synchronous. That same fact means the parent is finished with the buffer at that point, and a Marshal.PtrToStructure on buffer.AddrOfPinnedObject() before buffer.Free() yields the structure as the parent left it. I store it in a new field and expose it through a read-only Reply property.

I considered overwriting NMH with the read-back value instead. NMH is public and documents what the caller asked to send, and some code probably inspects it after construction. Quietly replacing its contents would change what existing callers get whenever a parent happens to touch the buffer. A separate Reply leaves NMH, Result and the constructors exactly as they are. Calls such as new Win32_CLR_RaiseEvent(11, Form1Button1_Click, 3, 40, "some text") still report the same Result, for example the -37 the tests expect.

Callers will want a cheap way to know whether the parent answered at all. Comparing Reply against NMH looks natural, but it gives false positives. The szParam field is marshalled as ByValTStr with SizeConst = 1024, so a longer string is cut when it is written. A null szParam is written as an empty field and probably reads back as an empty string. In both cases the read-back value differs from NMH even though the parent did nothing.

To avoid that, I read the buffer once more right after StructureToPtr and before SendMessage, and keep that as the baseline of what actually went out. ReplyChanged then compares every field of Reply against that baseline: the three header fields, lParam1, lParam2 and szParam. String comparison in C# is by value, so the szParam check is exact.

Take an example where a parent receives Form1Button1_Click with lParam1 = 3, lParam2 = 40, szParam "some text" and writes lParam1 = 7 back. At present that 7 is lost, and the caller sees only Result. With the change, Reply.lParam1 is 7, Reply.lParam2 stays 40, Reply.szParam stays "some text", and ReplyChanged is true. If the parent only returns a value and leaves the buffer alone, Reply equals the baseline field by field and ReplyChanged is false.

The buffer handling also gets a try/finally. Now there are three marshalling calls plus SendMessage between GCHandle.Alloc and Free. If any of them threw, the pinned handle would leak and the array would stay pinned for the life of the process. The finally block makes the Free unconditional, and the order inside stays write, baseline, send, read back. The pinning comment currently justifies freeing after the call only by synchronicity. It has to say that the read-back happens before the free, and why that is safe.

Parents also need a supported way to answer. They currently call Marshal.PtrToStructure<NM_CLR_USERCONTROL>(lParam) themselves, and that keeps working. I add a static FromLParam on NM_CLR_USERCONTROL that does the same read, plus an instance WriteTo(IntPtr lParam) that puts a modified copy back with Marshal.StructureToPtr. WriteTo passes false for fDeleteOld. The structure holds only ints and an inline character array, with no owned pointers, so there is nothing to destroy. Passing false avoids asking the marshaller to free anything inside memory that belongs to the sender. Its doc comment says the address is only valid while the handler runs and that szParam is cut to fit the fixed field.

Edge cases follow from the same flow. If GetParent returns 0 because the control has no parent, SendMessage goes nowhere and the buffer stays as written. Reply then equals the baseline, ReplyChanged is false, and Result is whatever SendMessage returns, as before. If a parent writes a string longer than the field, WriteTo cuts it exactly as the sender side does. A parent in another process would probably get an address it cannot use, since WM_NOTIFY is not marshalled across processes. That limitation already applies to the one-way case and is not changed here.

The class header comment says the parent's return value is kept for Result. I extend it to say the structure is read back as the parent left it. No other comment becomes false. The note on the buffer size and the packed layout still holds, because the same Marshal.SizeOf(NMH) sizes the array.

Tests should pin down a handler that writes different lParam1, lParam2 and szParam values through WriteTo. For that case, Reply should carry those values and ReplyChanged should be true. A second test should cover a handler that only returns a value: Reply should equal what was sent and ReplyChanged should be false. A third case should send a szParam longer than the field, or a null one, to confirm that truncation and empty strings alone do not set ReplyChanged. The existing Result assertions must pass unchanged.

No protocol value moves. The message number, the wParam carrying the control ID and the packed layout of NMHDR and NM_CLR_USERCONTROL all stay as they are. A parent written against the current structure keeps working without knowing that anyone reads its changes.

@@ -2,7 +2,8 @@
  * Sends a notification from a control window to its parent window. A constructor fills an
  * NM_CLR_USERCONTROL with the sender's handle, control ID, code and up to three parameters. It
  * marshals that structure into a pinned byte buffer and sends it as WM_NOTIFY (0x004E), keeping
- * the parent's return value for Result.
+ * the parent's return value for Result. Because the parent works on the sender's buffer, the
+ * structure is read back after the call so that any answer the parent wrote into it is kept in Reply.
  */
 using System.Runtime.InteropServices;
 
@@ -11,6 +12,8 @@
     {
         int hWndParent = 0;
         int Result_ = 0;
+        Win32_CLR_API.NM_CLR_USERCONTROL Sent_;
+        Win32_CLR_API.NM_CLR_USERCONTROL Reply_;
         public Win32_CLR_API.NM_CLR_USERCONTROL NMH;
         
         private void DoRaiseEvent(int hWnd, uint nCode, int lParam1, int lParam2, string szParam)
@@ -28,12 +31,22 @@
             // The buffer size follows the packed layout, which includes the fixed 1024-element
             // string field.
             var bytes = new byte[Marshal.SizeOf(NMH)];
-            // Pinning keeps the array in place while its address goes to the parent; SendMessage
-            // is synchronous, so freeing afterwards is in order.
+            // Pinning keeps the array in place while its address goes to the parent. SendMessage
+            // is synchronous, so once it returns the parent is done with the buffer and whatever it
+            // wrote into it can be read back before the handle is freed.
             var buffer = GCHandle.Alloc(bytes, GCHandleType.Pinned);
-            Marshal.StructureToPtr(NMH, buffer.AddrOfPinnedObject(), true);
-            Result_ = Win32_CLR_API.SendMessage(hWndParent, 0x004E, (uint)NMH.hdr.idFrom, buffer.AddrOfPinnedObject());
-            buffer.Free();
+            try
+            {
+                Marshal.StructureToPtr(NMH, buffer.AddrOfPinnedObject(), true);
+                // What actually went out: the fixed string field may have cut or emptied szParam.
+                Sent_ = Marshal.PtrToStructure<Win32_CLR_API.NM_CLR_USERCONTROL>(buffer.AddrOfPinnedObject());
+                Result_ = Win32_CLR_API.SendMessage(hWndParent, 0x004E, (uint)NMH.hdr.idFrom, buffer.AddrOfPinnedObject());
+                Reply_ = Marshal.PtrToStructure<Win32_CLR_API.NM_CLR_USERCONTROL>(buffer.AddrOfPinnedObject());
+            }
+            finally
+            {
+                buffer.Free();
+            }
         }
 
         public Win32_CLR_RaiseEvent(int hWnd, uint nCode, int lParam1 , int lParam2, string szParam)
@@ -63,6 +76,31 @@
         public int Result
         {
             get { return Result_; }
+        }
+
+        /// <summary>
+        /// The notification as the parent left it when SendMessage returned. A parent that
+        /// handles the code can write answers into lParam1, lParam2 or szParam.
+        /// </summary>
+        public Win32_CLR_API.NM_CLR_USERCONTROL Reply
+        {
+            get { return Reply_; }
+        }
+
+        /// <summary>
+        /// True when the parent changed any field of the notification while handling it.
+        /// </summary>
+        public bool ReplyChanged
+        {
+            get
+            {
+                return Reply_.hdr.hwndFrom != Sent_.hdr.hwndFrom
+                    || Reply_.hdr.idFrom != Sent_.hdr.idFrom
+                    || Reply_.hdr.code != Sent_.hdr.code
+                    || Reply_.lParam1 != Sent_.lParam1
+                    || Reply_.lParam2 != Sent_.lParam2
+                    || Reply_.szParam != Sent_.szParam;
+            }
         }
     }
 
@@ -100,6 +138,23 @@
             /// </summary>
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1024)]
             public string szParam;
+
+            /// <summary>
+            /// Reads the notification a control sent with WM_NOTIFY from the message's lParam.
+            /// </summary>
+            public static NM_CLR_USERCONTROL FromLParam(System.IntPtr lParam)
+            {
+                return Marshal.PtrToStructure<NM_CLR_USERCONTROL>(lParam);
+            }
+
+            /// <summary>
+            /// Writes an answer back into the sender's buffer while the parent handles WM_NOTIFY.
+            /// Only valid before the handler returns; szParam is cut to fit the fixed field.
+            /// </summary>
+            public void WriteTo(System.IntPtr lParam)
+            {
+                Marshal.StructureToPtr(this, lParam, false);
+            }
         }
     }
 }
